The box gacha material list tells us which variations are new, but only entry by entry, inside each rarity group. A window that wants to show a "new" badge with a number, for the whole box or for one rarity tab, has to walk the nested lists and do the counting itself.

Please make the number of new variations available once the reply has been read, both in total and for a given rarity. The numbers must always match the variation list currently held, and asking before any list has arrived should give zero. Existing results and the request stay as they are.

The reply handler reads VARIATION_INFO into m_variationInfo, one element per rarity group, and each variation inside a group gets an isNew flag that is true only when IS_NEW equals 1. That flag is the only trace of newness the class keeps. Nothing adds it up, so whoever wants a number has to loop over groups, then over each variationList, and test the flag. The information is complete but in an awkward shape for a badge.

The manager already takes this object from its network list and hands on plain results such as m_memberList, m_memberSelectNum and m_initVariationInfo. A ready count fits that pattern: m_newVariationNum is a public int beside the other fields, and m_newVariationNumList holds one number per group in the same order as m_variationInfo. For a rarity tab, GetNewVariationNum takes the rarity and returns the number, so a caller does not need to know at which index a group sits.

I could leave the parsing alone and have a method walk the nested lists on every call. That touches fewer places, but it repeats the walk each time a window refreshes, and it has to cope with any group whose inner list was never filled. Counting where isNew is assigned avoids both. The flag has just been decided there, so the count uses the same test and cannot drift from it, and a group for which no entry is read simply keeps the zero that a fresh int array starts with.

Take a reply with two groups: rarity 4 with IS_NEW values 1, 0, 1, and rarity 3 with a single 1. Under the present lines the caller gets three true flags spread over two lists and no number. Under the new lines m_newVariationNumList is 2 and 1, m_newVariationNum is 3, GetNewVariationNum(4) gives 2 and GetNewVariationNum(3) gives 1. GetNewVariationNum(5) gives 0, because no group has that rarity. An IS_NEW of 2 would leave isNew false today, and it stays uncounted for the same reason.

The counts must describe the list that is held, not merely the latest reply. A null section is skipped and its field keeps the prior value, so a reply without VARIATION_INFO leaves the old m_variationInfo in place. I therefore reset the total and allocate the per-group array inside the same block, right after m_variationInfo is replaced. If the section is missing, list and counts both survive. If it is present, both start over, so a second reply does not pile its numbers on top of the first. Resetting outside that block would give zero next to a list that still contains new entries.

Before any VARIATION_INFO has been read, the per-group array is null. GetNewVariationNum checks for that and returns 0, which is also what the untouched total holds. An empty section produces an array of length zero, and the loop returns 0 without a special case. I do not assume that a rarity occurs only once: if the server sends two groups with the same rarity, the method adds them up. Stopping at the first match would under-report there without any sign of it.

The count rests on IS_NEW alone. Each variation also carries a STATUS, and a window might want to leave some entries out of its badge because of it, but I don't know which values would call for that, so whether it matters still has to be checked with whoever draws the badge. Nothing about the request changes, and the existing fields are filled from the same keys as before. The comment at the top gains a few lines on the counts and on how they follow the held list.

A test should feed the two-group reply above and pin the total of 3 and the per-rarity results 2, 1 and 0. It should then analyse a reply without VARIATION_INFO and expect the same numbers, followed by one with a single group and no new entries, expecting zero everywhere. Two groups sharing a rarity, and a call on a fresh object, complete the set.

@@ -5,6 +5,9 @@
  * VARIATION_INFO and INIT_VARIATION_INFO. A section that is null is skipped, and its field keeps
  * its prior value. Each nested element is read by pointing SetMainJsonObj at it before the GetInt
  * calls.
+ * While VARIATION_INFO is read, the entries marked IS_NEW are counted, per rarity group and in
+ * total. The counts always describe the list held in m_variationInfo, so a reply without that
+ * section keeps them as well.
  */
 using UnityEngine;
 
@@ -18,6 +21,8 @@
 	public BoxSelnezaVariationInfo[]
 								m_variationInfo;		// バリエーション可否レアリティ情報
 	public InitVariationInfo	m_initVariationInfo;	// 初期バリエーション情報
+	public int					m_newVariationNum;		// 新規バリエーションの総数
+	public int[]				m_newVariationNumList;	// グループ毎の新規バリエーション数(m_variationInfoと同じ並び)
 	
 	/// <summary>
 	/// ネットワークの初期化
@@ -47,6 +52,32 @@
 		AddField("only_select", (GameStateManager.g_isBoxGachaConfirmation) ? 1 : 0);
 	}
 	
+	
+	/// <summary>
+	/// 指定レアリティの新規バリエーション数を取得
+	/// </summary>
+	/// <param name="rarity">レアリティ</param>
+	/// <returns>新規バリエーション数（該当レアリティがない時は0）</returns>
+	public int GetNewVariationNum(int rarity)
+	{
+		int newNum = 0;
+		
+		// No VARIATION_INFO has been read yet, so there is nothing to count.
+		if(m_newVariationNumList == null)
+		{
+			return newNum;
+		}
+		
+		for(int i = 0; i < m_newVariationNumList.Length; i++)
+		{
+			// Groups that share a rarity are added up.
+			if(m_variationInfo[i].rarity == rarity)
+			{
+				newNum += m_newVariationNumList[i];
+			}
+		}
+		return newNum;
+	}
 	
 	/// <summary>
 	/// 帰ってきた情報を解析
@@ -82,6 +113,9 @@
 		if(!Util_JSON.IsNull(p_variationJson))
 		{
 			m_variationInfo = new BoxSelnezaVariationInfo[p_variationJson.Count];
+			// The counts start over together with the list they describe.
+			m_newVariationNum = 0;
+			m_newVariationNumList = new int[p_variationJson.Count];
 			for(int j = 0; j < p_variationJson.Count; j++)
 			{
 				SetMainJsonObj(p_variationJson[j]);
@@ -108,6 +142,11 @@
 						m_variationInfo[j].variationList[k].maxVariationCount = GetInt("DEFAULT_VARIATION_COUNT");
 						m_variationInfo[j].variationList[k].sortNumber = GetInt("SORT_NUMBER");
 						m_variationInfo[j].variationList[k].isNew = (GetInt("IS_NEW") == 1);
+						if(m_variationInfo[j].variationList[k].isNew)
+						{
+							m_newVariationNumList[j]++;
+							m_newVariationNum++;
+						}
 
 						JSONObject p_countJson = p_listJson[k].GetField("VARIATION_LIST");
 						if(!Util_JSON.IsNull(p_countJson))
